Saving printer load balancing to an ini section can leave stale data behind. If the printer list is shorter than the one saved before, the stored settings blobs of the dropped printers stay in the section, even when saving printer settings is switched off. Because blobs are matched to printers by position, a leftover can later be loaded for the wrong printer. A save should leave no such blobs, including ones directly following the list from earlier saves. Callers also need a way to remove the whole saved configuration from a section without knowing its entries. Existing entry names and saved files must keep working.

The trouble sits in how Set treats the two things it stores per printer. The names live together under one list entry, and that entry is removed as a whole before the loop writes the current names. The blobs live apart, one entry per position, called Devmode_0, Devmode_1 and so on. Those are removed one at a time inside the loop, and the loop only runs up to printers.Count. So the names get a clean start on every save, while the blobs are only cleaned at positions that the new list still has.

Take a section that holds printers A, B and C with savePrinterSettings on, so Devmode_0, Devmode_1 and Devmode_2 all exist. The user keeps only A and saves. The present code removes the name list, writes A at index 0, removes Devmode_0 and writes it again. Devmode_1 and Devmode_2 are never touched. If the user also switches savePrinterSettings off, Devmode_0 goes away, but the other two still remain, which is plainly not what the switch promises.

This is more than wasted space, because Get pairs by position. It asks for the blob at index i for the name at index i and has no means of telling whom the blob was meant for. As long as every change goes through Set with the option on, the position is overwritten before it is read again. But if a second name reaches the section by any other road, such as a hand edit, that printer quietly receives the settings that belonged to B. A leftover blob is therefore a wrong answer waiting for a question.

The obvious small remedy is to read how many names were saved before and remove that many blobs. That covers the example above, and it has to be read before the name list is removed, since afterwards the count is gone. It is not enough by itself, though. Sections that have already been through a shortening save hold one name and three blobs, so the old count says one and the two leftovers survive again. I want those healed by the next save too.

So I combine three bounds. The cleanup goes over at least as many positions as the new list has, at least as many as the saved list has, and then carries on for as long as the next position still holds a blob. With the A, B, C section reduced to A, the larger of 1 and 3 is 3, so positions 0, 1 and 2 are removed and the check at 3 finds nothing. With the already damaged section, the larger of 1 and 1 is 1, position 0 is removed unconditionally, and positions 1 and 2 are then found and removed.

The new list's length must stay in that bound, even though it looks redundant. Today Set removes the blob entry for every index it writes, whether or not anything was there before. Suppose the saved list has one name, the new one has three, savePrinterSettings is off, and a stray Devmode_2 exists without a Devmode_1. Going by the saved count and the search alone, I would stop at 1 and leave Devmode_2 next to a third printer. Counting the new positions keeps what the present loop already achieves.

One limit remains, and I accept it. Beyond both lists, the search stops at the first position without a blob, so a leftover behind a gap is not found. Closing that would take either a listing of all entries in a section or an arbitrary upper number to try. The first would lean on something the surrounding code does not use, and the second would be a guess dressed up as a rule. From here on, saves made through Set create no new leftovers within the saved list, so gaps can only come from older data.

Another way out would be to store the printer's name next to its blob and match on that. It would make the pairing sturdier, but it adds a new entry to the saved data, and an older build that rewrites the section without knowing about it would leave the two out of step. Cleaning up properly needs no change to what is stored, so positions stay the link between a name and its blob.

The second half of the need is removing the configuration altogether. At present the only operations on a section are reading and writing, so someone who wants the load balancing gone has to know the four scalar entries, the name list and the numbered blobs. The blobs are exactly the part such a caller would miss. I add RemoveFromIni as a static method beside the one that builds a record from a section, because it needs no instance. It uses the same cleanup with a new count of 0 and removes only entries this class writes, leaving anything else in the section alone.

With that, three places must agree on entry names: reading, writing and removing. Repeating the CapitalizeFirstLetter call with a literal in each of them invites a typo that nobody notices until an entry fails to disappear. I hold the five fixed names in private static fields and build the numbered name in DevmodeKey. The fields make the same CapitalizeFirstLetter call on the same literals, so the resulting texts cannot differ from today's. That matters, since the settings property list also builds its entry names for Enabled, Algorithm and SavePrinterSettings by capitalizing, and existing files depend on them.

I considered deriving the names with nameof, and decided against it. It would tie saved data to the spelling of a field, so that a harmless-looking rename would orphan everybody's settings. The literals stay, with a comment saying that saved files rely on them.

Loading keeps its behaviour. The same defaults apply: false for the three switches and LeastLoadedPrinter for the algorithm. savePrinterSettings is still read before the list, because it decides whether blobs are fetched. When it is off, each printer still gets null for its blob. In Set, a blob is still handed to SetBlob even when it is null, because I do not want to alter how a printer without settings is stored. Whether that leaves an empty entry or none is up to the ini class, so HasDevmode treats both null and zero length as nothing there.

The search asks GetBlobRef for a position that may not exist. Get probably does so already whenever a name has no stored blob, so I expect a null or empty result, but it is worth checking that a missing entry does not raise an error. Removing an absent entry is already normal practice here, since Set does it on a fresh section. Removing all the blobs before writing, instead of one by one, should not hurt either: the arrays to be written are held by the printers list, and today each one is likewise written after its own entry has been removed.

Tests should pin the saved section, not only the object. Save three printers with blobs, then one, and check that Devmode_1 and Devmode_2 are gone while Devmode_0 still holds the right bytes. Repeat with savePrinterSettings off and expect no blob at all. Prepare a section with one name and three consecutive blobs, save one printer, and expect the extras to vanish. Then save a full configuration, call RemoveFromIni and load: the result should be disabled, LeastLoadedPrinter, both other switches false and no printers, with an unrelated entry in the section untouched. Lastly, a section written with the literal names should load as before.

@@ -4,7 +4,8 @@
  * paired with an optional settings blob. Get and Set store the scalars and names under keys built
  * from the field names. Each printer's blob goes in its own entry Devmode_i, and only when
  * savePrinterSettings is set. The printers list is readonly, so Clear, Assign and Get empty and
- * refill it rather than replace it.
+ * refill it rather than replace it. Set first takes out the names and blobs of the previous save,
+ * also those of printers that are no longer in the list, and RemoveFromIni takes out everything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         public bool savePrinterSettings;
 
         public readonly List<Tuple<string, byte[]>> printers = new List<Tuple<string, byte[]>>();
+
+        #region Ini keys
+
+        // Get, Set and RemoveFromIni all use these names, so whatever is written can be found again
+        // and taken out. Saved files rely on the exact texts, so they must not change.
+        private static readonly string keyEnabled   = Utils.StringExtensions.CapitalizeFirstLetter("enabled");
+        private static readonly string keyAlgorithm = Utils.StringExtensions.CapitalizeFirstLetter("algorithm");
+        private static readonly string keyAllowTheSamePrinterMultipleSelect = Utils.StringExtensions.CapitalizeFirstLetter("allowTheSamePrinterMultipleSelect");
+        private static readonly string keySavePrinterSettings = Utils.StringExtensions.CapitalizeFirstLetter("savePrinterSettings");
+        private static readonly string keyPrinters  = Utils.StringExtensions.CapitalizeFirstLetter("printers");
+
+        private static string DevmodeKey(int index) => $"Devmode_{index}";
+
+        #endregion
 
         #region ctors
 
@@ -75,21 +90,34 @@
             return rec;
         }
 
+        /// <summary>
+        /// Removes everything that Set stores in the section, including the printer settings blobs.
+        /// Other entries of the section are left alone.
+        /// </summary>
+        public static void RemoveFromIni(IniFile ini, string section)
+        {
+            ini.RemoveEntry(section, keyEnabled);
+            ini.RemoveEntry(section, keyAlgorithm);
+            ini.RemoveEntry(section, keyAllowTheSamePrinterMultipleSelect);
+            ini.RemoveEntry(section, keySavePrinterSettings);
+            RemovePrinters(ini, section, 0);
+        }
+
         #endregion
 
         #region Ini file access
 
         public override void Get(IniFile ini, string section, string name = "")
         {
-            enabled   = ini.GetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("enabled"), false);
-            algorithm = (Algorithm)ini.GetInt(section, Utils.StringExtensions.CapitalizeFirstLetter("algorithm"), (int)Algorithm.LeastLoadedPrinter);
-            allowTheSamePrinterMultipleSelect = ini.GetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("allowTheSamePrinterMultipleSelect"), false);
+            enabled   = ini.GetBool(section, keyEnabled, false);
+            algorithm = (Algorithm)ini.GetInt(section, keyAlgorithm, (int)Algorithm.LeastLoadedPrinter);
+            allowTheSamePrinterMultipleSelect = ini.GetBool(section, keyAllowTheSamePrinterMultipleSelect, false);
             // savePrinterSettings must be read before the list below, since it decides whether any
             // Devmode blobs are loaded.
-            savePrinterSettings = ini.GetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("savePrinterSettings"), false);
+            savePrinterSettings = ini.GetBool(section, keySavePrinterSettings, false);
 
             printers.Clear();
-            var lst = ini.GetStringList(section, Utils.StringExtensions.CapitalizeFirstLetter("printers"));
+            var lst = ini.GetStringList(section, keyPrinters);
             if (!lst.IsNullOrEmpty())
             {
                 for (int i = 0; i < lst.Count; i++)
@@ -99,7 +127,7 @@
                     printers.Add(
                         Tuple.Create(lst[i], 
                             savePrinterSettings 
-                                ? ini.GetBlobRef(section, $"Devmode_{i}")
+                                ? ini.GetBlobRef(section, DevmodeKey(i))
                                 : null
                         )
                     );
@@ -109,24 +137,50 @@
 
         public override void Set(IniFile ini, string section, string name = "")
         {
-            ini.SetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("enabled"), enabled);
-            ini.SetInt(section, Utils.StringExtensions.CapitalizeFirstLetter("algorithm"), (int)algorithm);
-            ini.SetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("allowTheSamePrinterMultipleSelect"), allowTheSamePrinterMultipleSelect);
-            ini.SetBool(section, Utils.StringExtensions.CapitalizeFirstLetter("savePrinterSettings"), savePrinterSettings);
+            ini.SetBool(section, keyEnabled, enabled);
+            ini.SetInt(section, keyAlgorithm, (int)algorithm);
+            ini.SetBool(section, keyAllowTheSamePrinterMultipleSelect, allowTheSamePrinterMultipleSelect);
+            ini.SetBool(section, keySavePrinterSettings, savePrinterSettings);
 
-            // The whole list entry is removed first so that a shorter list does not leave old
-            // indexed names behind.
-            ini.RemoveEntry(section, Utils.StringExtensions.CapitalizeFirstLetter("printers"));
+            // The old names and blobs are removed first so that a shorter list does not leave
+            // entries behind. Blobs are paired by position, so a leftover one could later be
+            // loaded for a different printer.
+            RemovePrinters(ini, section, printers.Count);
             for (int i = 0; i < printers.Count; i++)
             {
-                ini.SetString(section, Utils.StringExtensions.CapitalizeFirstLetter("printers"), printers[i].Item1, i);
+                ini.SetString(section, keyPrinters, printers[i].Item1, i);
                 /// Saved if they exists
-                ini.RemoveEntry(section, $"Devmode_{i}");
                 if (savePrinterSettings)
                 {
-                    ini.SetBlob(section, $"Devmode_{i}", printers[i].Item2);
+                    ini.SetBlob(section, DevmodeKey(i), printers[i].Item2);
                 }
             }
+        }
+
+        #endregion
+
+        #region Ini file cleanup
+
+        // Removes the saved printer names and their blobs. Positions below newCount and below the
+        // saved number of names are always cleaned. After them the blobs are followed up to the
+        // first missing one, which catches leftovers of earlier saves with a longer list.
+        private static void RemovePrinters(IniFile ini, string section, int newCount)
+        {
+            // The saved names must be counted before their entry is removed.
+            var saved = ini.GetStringList(section, keyPrinters);
+            int count = Math.Max(newCount, saved.IsNullOrEmpty() ? 0 : saved.Count);
+
+            ini.RemoveEntry(section, keyPrinters);
+            for (int i = 0; i < count || HasDevmode(ini, section, i); i++)
+            {
+                ini.RemoveEntry(section, DevmodeKey(i));
+            }
+        }
+
+        private static bool HasDevmode(IniFile ini, string section, int index)
+        {
+            var blob = ini.GetBlobRef(section, DevmodeKey(index));
+            return blob != null && blob.Length > 0;
         }
 
         #endregion
